The sModule 2A/20V MicroPC profile comes only at full rating: a 1 A top current range, ±2.5 A applied current and ±10 V applied potential. Anyone whose set-up must stay below that has to copy the whole positional argument list, where one slipped flag still compiles. Make it possible to ask this profile for a lower top current range or lower applied limits, naming only the values that differ. A lowered potential limit must hold everywhere the profile states one. Code that asks for the profile as it does today must get exactly the same values.

GetDeviceProperties takes no arguments and hands literals to the DeviceHardwareProperties constructor. The top current range is CurrentRange.CR_D_1A, the applied current limits are AC_POS_2_5A and AC_NEG_2_5A, and the applied potential limits are AP_POS_10V and AP_NEG_10V. The potential pair is written out a second time further down the list. A caller gets the module at its full rating or not at all.

The need comes from how the list is built. The arguments are matched by position alone, and the comment above the call already warns that many neighbours are bool and that a swapped entry still compiles. Somebody with a fixture or cell that tolerates less than 2.5 A or 10 V has one route today: duplicate the class and change a few enum members among dozens of entries. That is the kind of copy the comment warns about, and every later correction to a flag then has to be made twice.

So I want the list to stay in one place and the handful of rating values to become inputs. Five values matter: the top current range, the positive and negative applied current, and the positive and negative applied potential. They are what the header comment already names as the headline figures of the profile. Everything else, including the label and the controller type, describes the module itself and has no reason to move when someone chooses to run it gently.

I put this in a second method, GetDevicePropertiesWithLimits, and let GetDeviceProperties call it with no arguments. Adding optional parameters to GetDeviceProperties itself looks shorter, but it would change that method's signature: a place that passes it as a parameterless delegate would stop compiling. An overload under the same name would avoid that, yet a lookup by name through reflection could become ambiguous. Profile classes like this are probably selected by some factory, and I would rather not depend on how it does so. A separate name leaves the existing entry point as it is.

Each parameter gets the rated value as its default, so a caller names only what differs. This matters because the current limits share one enum type and the potential limits share another, so positional arguments would let a positive and a negative limit change places without a compile error. Named arguments make the call readable, and the doc comment recommends them. The defaults also become the single place where the rating is written, instead of having ±10 V repeated in two places in the list.

With the present code, GetDeviceProperties() passes CR_D_1A, then AC_POS_2_5A, AC_NEG_2_5A, AP_POS_10V and AP_NEG_10V, and later AP_POS_10V and AP_NEG_10V again. With the new code the same call goes through GetDevicePropertiesWithLimits(), all five defaults apply, and the constructor receives those same members in the same slots. Existing callers therefore see no difference in values. They also still get a new instance each time, because the constructor runs on every call and nothing is stored.

For a lowered profile, take GetDevicePropertiesWithLimits(topCurrentRange: CurrentRange.CR_D_10nA). There is no way to express that today, since the slot after the controller type always holds CR_D_1A. With the new method that slot receives CR_D_10nA, while the three ranges after it remain CR_D_100pA, CR_D_100pA and CR_D_10nA, and the limits stay at ±2.5 A and ±10 V. It is an extreme choice, but it shows that one named value moves one slot and nothing else.

The potential limits are different, because one value has to move two slots. If only the first pair followed the argument, a caller asking for less than 10 V would get a profile that says the lower figure in one place and ±10 V in the other, and whichever part of the program reads the second pair would still allow the full range. Both pairs are equal today, so feeding them from the same two parameters keeps the rated result intact. I considered separate parameters for the second pair, but that would allow the very mismatch I want to rule out.

I do not check that a requested value is really below the rating. A comparison would have to rely on the numeric order of the enum members, and nothing in these lines says that the order follows magnitude; the negative members in particular could run either way. A check built on a wrong guess would reject valid limits or let excessive ones through while looking trustworthy. The doc comment states plainly that the arguments are passed on unchecked, so the responsibility is clear. If the enum order turns out to be dependable, a check can follow later.

The bi-stat ranges also stay fixed. They belong to a different enum, and lowering the main current limit does not obviously imply anything about them, so tying them together would be an invention. The label stays "sModule 2A/20V" as well, since the hardware is the same. Whether any screen or stored record tells profiles apart by that label still has to be checked before two variants are offered side by side.

Several comments stop being true once inputs exist. The header says the profile is fixed and that every value is a literal independent of input. The class summary says the profile cannot change at run time, which now holds for the rated one only. The note above the constructor call says both potential pairs are ±10 V, and it should instead explain why they share the same two values. The remark about constructing anew on each call stays valid, reworded to say that this method returns the rated profile.

A test should first pin the rated profile: GetDeviceProperties() and GetDevicePropertiesWithLimits() without arguments agree on every value and are distinct instances. A second should lower the top current range alone and confirm that only that value differs. A third should replace one applied current limit and confirm the opposite sign keeps its rating. The most valuable one passes a different member for each potential limit and asserts that both pairs carry it, because forgetting the second pair is the mistake that the compiler would never catch.

@@ -1,8 +1,9 @@
 /*
- * Returns a fixed capability profile labelled "sModule 2A/20V" for a MicroPC controller. It has a
- * top current range of 1 A, applied current limits of ±2.5 A and applied potential limits of ±10
- * V. Every value is a literal passed by position to one DeviceHardwareProperties constructor, so
- * the profile never depends on input or on earlier calls.
+ * Returns a capability profile labelled "sModule 2A/20V" for a MicroPC controller. As rated it has
+ * a top current range of 1 A, applied current limits of ±2.5 A and applied potential limits of ±10
+ * V. A caller can ask for the same profile with a lower top range or lower limits. Every other
+ * value is a literal, and all of them are passed by position to one DeviceHardwareProperties
+ * constructor, so the result depends only on the arguments of the call, never on earlier calls.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -10,34 +11,65 @@
 namespace Entities.Devices.HardwareProperties.SModule.sModule20V
 {
     /// <summary>
-    /// Static class with no fields, so nothing is cached and the profile cannot change at run time.
+    /// Static class with no fields, so nothing is cached. The rated profile cannot change at run
+    /// time, and a limited one is decided entirely by the arguments of the call that asks for it.
     /// </summary>
     internal static class DevicePropertiesSModule20V2A_PIP_MicroPC
     {
         /// <summary>
-        /// Runs the constructor again on every call and returns a new instance, so two calls never
-        /// hand back the same reference.
+        /// Returns the profile at its full rating. The constructor runs again on every call, so two
+        /// calls never hand back the same reference.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
+        {
+            return GetDevicePropertiesWithLimits();
+        }
+
+        /// <summary>
+        /// Returns the profile with a lower top current range or lower applied limits, for a set-up
+        /// that must stay below what the module can do. Every parameter defaults to the rated
+        /// value, so pass only those that differ, and pass them by name: the positive and negative
+        /// limits share a type, and the compiler does not notice when they are swapped.
+        /// </summary>
+        /// <remarks>
+        /// The arguments go into the profile unchecked. Keeping them within the rating is up to the
+        /// caller. As with the rated profile, every call returns a new instance.
+        /// </remarks>
+        /// <param name="topCurrentRange">Highest current range, 1 A as rated.</param>
+        /// <param name="positiveCurrentLimit">Positive applied current, 2.5 A as rated.</param>
+        /// <param name="negativeCurrentLimit">Negative applied current, -2.5 A as rated.</param>
+        /// <param name="positivePotentialLimit">
+        /// Positive applied potential, 10 V as rated. Used for both applied-potential pairs.
+        /// </param>
+        /// <param name="negativePotentialLimit">
+        /// Negative applied potential, -10 V as rated. Used for both applied-potential pairs.
+        /// </param>
+        internal static DeviceHardwareProperties GetDevicePropertiesWithLimits(
+            CurrentRange topCurrentRange = CurrentRange.CR_D_1A,
+            AppliedCurrent positiveCurrentLimit = AppliedCurrent.AC_POS_2_5A,
+            AppliedCurrent negativeCurrentLimit = AppliedCurrent.AC_NEG_2_5A,
+            AppliedPotential positivePotentialLimit = AppliedPotential.AP_POS_10V,
+            AppliedPotential negativePotentialLimit = AppliedPotential.AP_NEG_10V)
         {
             // The arguments are matched to the constructor by position alone, and many neighbours
             // are bool. Swapping or inserting one still compiles but moves every later flag into
             // another slot, so compare an edit entry by entry with another profile. Both
-            // applied-potential pairs here are ±10 V, and the bi-stat ranges are 10 nA, 100 pA and
-            // 10 mA.
+            // applied-potential pairs take the same two limits, so a lowered potential cannot hold
+            // in one pair while the other stays at ±10 V. The bi-stat ranges are not adjustable:
+            // they are always 10 nA, 100 pA and 10 mA.
             return new DeviceHardwareProperties(
                "sModule 2A/20V",
                ControllerType.CT_MicroPC,
                //-----------------------------------------------------------
-               CurrentRange.CR_D_1A,
+               topCurrentRange,
                CurrentRange.CR_D_100pA,
                CurrentRange.CR_D_100pA,
                CurrentRange.CR_D_10nA,
                //-----------------------------------------------------------
-               AppliedCurrent.AC_POS_2_5A,
-               AppliedCurrent.AC_NEG_2_5A,
-               AppliedPotential.AP_POS_10V,
-               AppliedPotential.AP_NEG_10V,
+               positiveCurrentLimit,
+               negativeCurrentLimit,
+               positivePotentialLimit,
+               negativePotentialLimit,
                DirectConnectStateType.csd_0,
                true,
                true,
@@ -59,8 +91,8 @@
                true,
                true,
                true,
-               AppliedPotential.AP_POS_10V,
-               AppliedPotential.AP_NEG_10V,
+               positivePotentialLimit,
+               negativePotentialLimit,
                true,
                //-------------
                PotentialRangeType.PRT_DEFAULT,
